Callers can only read or set the OS and the 2FA mode of a login request as raw integers. They have to cast to and from OSType and Verify2FA themselves, which is easy to get wrong. I want typed OSKind and Verify2faMode properties that stay in sync with the existing values. The request that is sent must not change.

OS and Verify2fa are plain int properties. The constructor fills them by casting the enums, OSType.WIN and Verify2FA.LOGIN, to int. ToString writes them as bare numbers into "os=" and "verify_2fa=". Any caller that wants to pick another OS or 2FA mode has to repeat that cast. Any caller that wants to check which mode a request carries has to cast back from int. The int form is right for the wire, but it is awkward for everyone working in terms of the enums that the class itself uses.

I want typed views that read from and write to the existing backing properties rather than replace them. OS and Verify2fa keep their names, types and JSON attributes. The subclasses probably overwrite Verify2fa directly after the base constructor has run, and they and any other callers keep working untouched. I considered changing the int properties to enum types. That would break every existing assignment of an int and could alter how the values serialize. Mirroring is the smaller and safer option.

The new properties must not show up in JSON output. Otherwise a serialized request would gain extra fields that a server never asked for. So I mark them with JsonIgnore, which comes from Newtonsoft.Json and is already imported. ToString and IsValid do not touch the new properties, so the query string stays byte-for-byte the same. One edge case: an int in OS or Verify2fa with no matching enum member still reads back as an unnamed enum value, because an enum cast does not throw. That matches how the raw ints behave today.

Take a fresh instance. Today OS holds the int value of OSType.WIN, and reading it typed needs a cast. With the new property, OSKind returns OSType.WIN directly. Setting Verify2faMode to Verify2FA.LOGIN stores the same int in Verify2fa that the constructor already writes, so "verify_2fa=" in the output carries the identical number. A test should set each typed property and check both the int property and the ToString output. It should also check that a JSON serialization of the object has no new keys.

@@ -37,6 +37,14 @@
         [JsonProperty("os")]
         public int OS { get; set; }
 
+        //Property OS as OSType, mirrors OS and is not serialized
+        [JsonIgnore]
+        public OSType OSKind
+        {
+            get { return (OSType)OS; }
+            set { OS = (int)value; }
+        }
+
         //Property ID
         [JsonProperty("id")]
         public string ID { get; set; }
@@ -44,6 +52,14 @@
         //Property Verify 2fa
         [JsonProperty("verify_2fa")]
         public int Verify2fa { get; set; }
+
+        //Property Verify 2fa as Verify2FA, mirrors Verify2fa and is not serialized
+        [JsonIgnore]
+        public Verify2FA Verify2faMode
+        {
+            get { return (Verify2FA)Verify2fa; }
+            set { Verify2fa = (int)value; }
+        }
 
         //Property HostName
         [JsonProperty("host_description")]
